On the login screen, the login, try-me, connect and deactivate actions can overlap. Starting one while another is still waiting runs both, and a second login or connect replaces the authenticator the first one relies on. Only one of these actions should run at a time; anything started meanwhile should be ignored, and the view needs a bindable way to know that one is in progress. Starting any of the four should also clear the previous error message, as login already does, and the buttons should be brought up to date whenever one ends, including when it fails.

The four command methods are independent of each other today. OnLoginCommand, OnTryMeCommand, OnDeactivateCommand and OnConnectCommand each go straight into their awaited call, and none of them looks at whether another is still in flight. While an await is pending the UI thread is free, so the user can press a second button or change the form, and the view model accepts it.

The worst consequence is in the shared authenticator. Both OnLoginCommand and OnConnectCommand assign PlatformServices.OpenIdAuthenticator before awaiting, and that is one slot for the whole application. Suppose SystemId is "A" and a connect is pending, then the user types "B" and triggers connect again. Under the present lines the slot now holds a WindowsOpenId built for "B" while the first connect, started for "A", is still running. Whether the first call reads the slot before or after that moment is probably a matter of timing, which is exactly what I do not want a sign-in to depend on.

With the new lines, the second call in that example returns before it touches anything. The authenticator for "A" stays in place until the first connect ends, and the user can then connect again with "B". The assignment therefore has to sit inside the guarded work and not ahead of it; a guard around only the awaited call would still let an ignored press swap the authenticator.

There are two smaller gaps in the same methods. Only OnLoginCommand sets ErrorMessage to null, so if the message is "Sign-in failed" and the user then presses connect, the old text stays up through an unrelated attempt. And OnDeactivateCommand and OnConnectCommand recompute the button flags in the lines after their await, so an exception from Deactivate or Connect skips the recompute and leaves the buttons as they were, even if part of the state has already changed.

All three gaps come from the lack of a common frame around an action, so I give them one. RunAction returns at once when an action is already running; otherwise it raises the running state, clears ErrorMessage, awaits the work, and in a finally block recomputes the flags and lowers the running state. Each command method then says only what is particular to it. For the stale message example, connect now starts with ErrorMessage at null, just as login does.

I considered guarding each method with its own boolean, but that only stops a double press of the same button. The conflict over the authenticator is between login and connect as much as between two connects, so the state has to be shared by all four. I also considered a semaphore that queues the second call. Queuing is wrong for a login screen: a press made while a connect is pending would fire later, against whatever the form and connection look like by then. Dropping it is easier to predict.

Another route would be to switch the commands' own executability on and off. The constructor builds them with Command.FromAsyncMethod and a single delegate, and I would have to rely on other features of that class that nothing here uses. It would not be enough either, because three of the four methods are public and can be called without going through a command. Guarding inside the methods covers both paths.

Silently ignored presses are confusing unless the screen can show why, so the running state becomes a public property, IsActionRunning, with a private setter. It notifies through SetProperty in the same way Title and ErrorMessage do, and a view can bind a progress ring or disable its buttons with it. SetProperty is used with strings in the neighbouring properties; it is probably generic, but that is worth confirming since this passes a bool. No view has to bind to the property for the guard itself to work.

A plain bool is sufficient. The check and the assignment happen with no await between them, and commands are raised on the UI thread, so two presses cannot both pass the check. The awaits do not opt out of the captured context, so the finally block comes back to the UI thread too, which matters because it raises property changes that the view listens to.

In the finally block I recompute the flags first and lower the running state second. If a view disables its buttons while IsActionRunning is true, they become usable again only once the right ones are showing. The finally does not swallow anything: an exception from Login or Connect still travels out through the returned task as before, so whatever the command wrapper does with failures is unaffected.

The recompute itself is the same three calls repeated in the constructor, three event handlers, OnNavigatedTo and two command methods. Their order matters, since Connect reads IsTryMeVisible and Login reads both other flags, and I would otherwise be writing yet another copy. I gather them into UpdateButtonVisibility with the ordering remark beside it, and let one handler serve the password, dev-scaffold and system-id events, as the three existing handlers have identical bodies. The three setter methods are still called in the same sequence.

Some effects reach callers. Login and try-me now also finish with a recompute, which they do not do at present; the flags are derived from current state, so this only brings them in line with it. OnTryMeCommand, OnDeactivateCommand and OnConnectCommand keep their signatures, but a call made while another action is running now completes immediately without doing the work. The login page resolves this view model and calls OnNavigatedTo with the navigation parameter; that method keeps its signature, its recompute and its alert for a string parameter, and it does not go through the guard.

One edge deserves attention: an action that never completes would keep the others blocked. Today such a call simply hangs in the background while the user tries again. I accept that, because starting a second sign-in over a hung first one is the very overlap I want to prevent, but it still has to be checked that Login and Connect do finish when the user cancels the sign-in. Events raised while an action runs still update the buttons straight away, so only the starting of actions is held back.

Tests should hold a connect pending with an incomplete task, call OnConnectCommand and OnDeactivateCommand again, and assert that neither starts its work and that the authenticator instance is the one from the first call. Others should check that IsActionRunning is true during the wait and false afterwards, that each action clears a preset ErrorMessage while an ignored one leaves it alone, and that a throwing Connect still propagates its exception, refreshes the flags and allows the next action to start.

@@ -4,8 +4,10 @@
  * Deactivate methods. Whenever the dev-scaffold, password-entered or system-id-entered state
  * changes, and on navigation, the three visibility flags are recomputed in a fixed order because
  * each one reads the flags set before it. Login and Connect first install a WindowsOpenId
- * authenticator built from the current SystemId and ServiceUrl. Deactivate and Connect recompute
- * the flags once their awaited work has finished.
+ * authenticator built from the current SystemId and ServiceUrl. Only one of the four actions runs
+ * at a time: an action started while another is still awaited does nothing, and IsActionRunning
+ * tells the view when that is the case. Every action clears the previous error message when it
+ * starts and recomputes the flags when it ends, whether it succeeds or throws.
  */
 using WelriVio.Framework.Data;
 using WelriVio.Framework.Properties;
@@ -23,6 +25,7 @@
    {
       private string _title;
       private string _errorMessage;
+      private bool _isActionRunning;
       private IDialogService _dialogService;
 
       public ICommand DeactivateCommand { get; private set; }
@@ -41,6 +44,15 @@
          set { SetProperty(ref _errorMessage, value, nameof(ErrorMessage)); }
       }  
       /// <summary>
+      /// True while a login, try-me, connect or deactivate action is running. The view can bind to
+      /// it to show progress or disable its buttons; other actions are ignored until it is false.
+      /// </summary>
+      public bool IsActionRunning
+      {
+         get { return _isActionRunning; }
+         private set { SetProperty(ref _isActionRunning, value, nameof(IsActionRunning)); }
+      }
+      /// <summary>
       /// This is a plain auto-property, so setting it does not recompute visibility; the new value
       /// takes effect at the next recompute, such as the one in OnNavigatedTo.
       /// </summary>
@@ -54,33 +66,22 @@
          DeactivateCommand = Command.FromAsyncMethod(OnDeactivateCommand);
          ConnectCommand = Command.FromAsyncMethod(OnConnectCommand);
          Form.LayoutVariant = "Regular";
-         PasswordEnteredChanged += LoginFormViewModel_PasswordEnteredChanged;
-         DevScaffoldEnabledChanged += LoginFormViewModel_DevScaffoldEnabledChanged;
-         SystemIdEnteredChanged += LoginFormViewModel_SystemIdEnteredChanged;
-         // The order matters: Connect reads IsTryMeVisible and Login reads both other flags. At
-         // construction TryMeModeAvailable still holds its default false, so try-me starts hidden.
-         SetTryMeButtonVisibility();
-         SetConnectButtonVisibility();
-         SetLoginButtonVisibility();
+         PasswordEnteredChanged += LoginFormViewModel_ButtonStateChanged;
+         DevScaffoldEnabledChanged += LoginFormViewModel_ButtonStateChanged;
+         SystemIdEnteredChanged += LoginFormViewModel_ButtonStateChanged;
+         // At construction TryMeModeAvailable still holds its default false, so try-me starts hidden.
+         UpdateButtonVisibility();
          _dialogService = dialogService;
       }
 
-      private void LoginFormViewModel_DevScaffoldEnabledChanged(object sender, EventArgs e)
+      private void LoginFormViewModel_ButtonStateChanged(object sender, EventArgs e)
       {
-         SetTryMeButtonVisibility();
-         SetConnectButtonVisibility();
-         SetLoginButtonVisibility();
+         UpdateButtonVisibility();
       }
 
-      private void LoginFormViewModel_PasswordEnteredChanged(object sender, EventArgs e)
+      private void UpdateButtonVisibility()
       {
-         SetTryMeButtonVisibility();
-         SetConnectButtonVisibility();
-         SetLoginButtonVisibility();
-      }
-
-      private void LoginFormViewModel_SystemIdEnteredChanged(object sender, System.EventArgs e)
-      {
+         // The order matters: Connect reads IsTryMeVisible and Login reads both other flags.
          SetTryMeButtonVisibility();
          SetConnectButtonVisibility();
          SetLoginButtonVisibility();
@@ -107,9 +108,7 @@
 
       public async void OnNavigatedTo(object navigationParameter)
       {
-         SetTryMeButtonVisibility();
-         SetConnectButtonVisibility();
-         SetLoginButtonVisibility();
+         UpdateButtonVisibility();
          // Only a string parameter raises an alert, and its text becomes the body under the
          // LoginError title; any other parameter only refreshes the buttons.
          if (navigationParameter is string navParam && _dialogService != null)
@@ -118,35 +117,56 @@
          }
       }
 
+      private async Task RunAction(Func<Task> action)
+      {
+         // All four actions share this check because login and connect both replace the one
+         // authenticator, which must not change under an action that is still awaited.
+         if (IsActionRunning)
+         {
+            return;
+         }
+
+         IsActionRunning = true;
+         try
+         {
+            ErrorMessage = null;
+            await action();
+         }
+         finally
+         {
+            // The flags are recomputed only after the action ends, so the buttons reflect the
+            // state it leaves behind, and before the view is told that it may enable them again.
+            UpdateButtonVisibility();
+            IsActionRunning = false;
+         }
+      }
+
       private async Task OnLoginCommand()
       {
-         ErrorMessage = null;
-         // The authenticator is rebuilt before every attempt so that the login uses the SystemId
-         // and ServiceUrl currently entered in the form.
-         PlatformServices.OpenIdAuthenticator = new WindowsOpenId(SystemId, ServiceUrl);
-         await Login();
+         await RunAction(async () =>
+         {
+            // The authenticator is rebuilt before every attempt so that the login uses the SystemId
+            // and ServiceUrl currently entered in the form.
+            PlatformServices.OpenIdAuthenticator = new WindowsOpenId(SystemId, ServiceUrl);
+            await Login();
+         });
       }
       public async Task OnTryMeCommand()
       {
-         await TryMe();
+         await RunAction(async () => await TryMe());
       }
       public async Task OnDeactivateCommand()
       {
-         // The flags are recomputed only after Deactivate completes, so the buttons reflect the
-         // state it leaves behind.
-         await Deactivate();
-         SetTryMeButtonVisibility();
-         SetConnectButtonVisibility();
-         SetLoginButtonVisibility();
+         await RunAction(async () => await Deactivate());
       }
 
       public async Task OnConnectCommand()
       {
-         PlatformServices.OpenIdAuthenticator = new WindowsOpenId(SystemId, ServiceUrl);
-         await Connect();
-         SetTryMeButtonVisibility();
-         SetConnectButtonVisibility();
-         SetLoginButtonVisibility();
+         await RunAction(async () =>
+         {
+            PlatformServices.OpenIdAuthenticator = new WindowsOpenId(SystemId, ServiceUrl);
+            await Connect();
+         });
       }
    }
 }
